The camera keeps the same view size no matter how fast the player moves. At speed the follow lag pushes the player off centre, so there is less room ahead just when more is needed, and the zoom step always gets a speed contribution of zero.

Widen the view gradually as the followed target goes faster, up to a limit, and let it return when the target slows. At rest and at low speed each control mode should keep its present framing. Shake, shot kicks and changes of control mode should not leave the view stuck wide.

The zoom step already has room for this. CameraSmoothZooming takes a velocityZoom, adds it to zoom, clamps the sum to 5 to 32 and moves the orthographic size there. But CameraUpdate passes 0f for every mode it handles, so speed never reaches the view. What I need is a trustworthy number to pass in.

CameraSpeedZoom looks like that number, but I cannot simply plug it in. It returns the distance between the camera position plus cameraOffset and the follow target, using the offset as it stands. CameraPosition, on the other hand, places the camera at the target minus the offset turned by the camera's rotation. The two agree only while the camera is unrotated, and this camera turns constantly to keep the rotation target below.

An example shows how far off that is. Take an offset of (0, -3) and a camera turned by 180 degrees. The turned offset is (0, 3), so a resting camera sits 3 units below the target in world terms. The present method then adds (0, -3) again and reports 6 units, although nothing moves. The view would widen and narrow with the place on the planet rather than with speed.

So I measure the lag where the right reference already exists. In CameraPosition I give a name to the point where the camera would settle, the target position minus the rotated offset, and hand that to SmoothDamp together with the shot vector. The lag is that rest point minus the position SmoothDamp returns. At rest it is zero at any rotation. The sum is the same as before apart from the order of the additions, so following itself keeps its behaviour to within rounding.

A raw lag still compares badly between modes, because dampTime differs between them. SmoothDamp trails a steadily moving target by roughly its speed times the smooth time, so dividing by dampTime / 100f gives an approximate speed in units per second. One set of thresholds can then serve every mode. The figure comes out slightly low at coarse frame steps, which does not matter for framing.

The obvious alternative is to read velocity, the state SmoothDamp keeps. Its z part is misleading, since the camera keeps its own depth while SmoothDamp goes on chasing the target's. Its x and y would be usable, but they build up only after the target has pulled away, whereas the lag grows at once and is the very thing that takes the player off centre. I therefore leave velocity to SmoothDamp alone. The measured lag is passed as a Vector2, which drops the depth in the same way.

Shake needs care, because it is added to the position that is stored and so feeds into the next frame. I measure before the current frame's jitter goes in, but earlier jitter is still there. The jitter is random in every direction, so I smooth the velocity as a vector and take its length only afterwards. Opposite pushes then largely cancel. Smoothing the length instead would turn pure noise into a steady apparent speed.

The shot vector stays out of the rest point on purpose. If it were included, a kick would count as lag in the frame it is set, before the camera has moved at all. Left out, it counts only as far as it really displaces the camera, and the smoothing damps that too. A strong kick may still widen the view a touch for a moment, which I accept.

For the amount, I let the extra size rise linearly between two speeds and cap it at a share of the mode's zoom. Widening starts at 6 units per second because cameraOffset glides at 5, so a gliding offset alone does not trigger it. It is complete at 18, and the share is 0.4. Tying the limit to zoom means a mode with a wider base also gets a proportionate margin, without another tuning value in each branch of CameraSettings. The speeds and the share are my starting values and still have to be tried against how fast the vehicles really move.

With a dampTime of 30 and a zoom of 10, a target moving steadily at 12 units per second is trailed by about 3.6 units. Today the size settles at 10 all the same. Under the new lines the lag divided by 0.3 gives about 12, halfway between 6 and 18, so the extra is 10 times 0.4 times 0.5, which is 2, and the size heads for 12. At 24 units per second the measure is held at 18 and the size heads for 14. At 5 units per second the extra is zero and the size stays at 10.

A target that jumps, for instance when the player is moved somewhere else, produces a huge lag for a moment. I limit the measured velocity to the full-speed value before smoothing it, so the smoothed value never has a large excess to work off. Once the camera has caught up, it falls from 18 to below 6 in roughly 0.3 s at a settling rate of 4 per second. The size itself still moves no faster than smoothSpeed allows, so such a jump shows as a slight swell at most.

Changing the control mode deserves the same attention. I clear the smoothed velocity in CameraSettings, so speed gathered in one vehicle does not widen the first moments in the next. The size is not snapped; it eases from wherever it is, as it does now. A frame with a deltaTime of zero leaves the smoothed value untouched, because the interpolation factor is then zero, and the factor is clamped at one on very long frames.

Nothing changes for callers in how they use the class. SC builds the camera with a PlayerControl and calls CameraUpdate, and both keep their signatures. What does change is that the orthographic size now varies during play. Any code that reads that size, for a background or an indicator at the screen edge perhaps, should be checked for assuming a constant one.

A test should pin down four things: that a resting target gives exactly the mode's zoom at several camera rotations, that 5 units per second adds nothing, that 12 gives about 12 for the example above, and that speeds beyond 18 never pass 14. It is also worth running shake with a still target and checking that the size stays at or very near the base, and stopping a fast target to see the size come all the way back.

@@ -1,9 +1,10 @@
 /*
  * Drives the scene camera whenever CameraUpdate is called. The camera follows a target with
  * SmoothDamp and an offset, and turns so the rotation target lies straight down the screen. It
- * eases its orthographic size toward a zoom chosen per control mode and adds decaying positional
- * and rotational shake. CameraSettings picks targets and tuning per mode and runs from the
- * constructor. The shake setters only store values that CameraUpdate decays.
+ * eases its orthographic size toward a zoom chosen per control mode, widened while the target
+ * moves fast, and adds decaying positional and rotational shake. CameraSettings picks targets and
+ * tuning per mode and runs from the constructor. The shake setters only store values that
+ * CameraUpdate decays.
  */
 using UnityEngine;
 
@@ -26,6 +27,31 @@
     private Vector2 cameraOffset;
     private Vector2 shotVector;
     private Vector2 cameraDynamicOffset;
+
+    /// <summary>
+    /// Up to this follow speed, in units per second, the view keeps the zoom of the mode. It lies
+    /// above the 5 units per second of the offset glide, so a gliding offset alone does not widen
+    /// the view.
+    /// </summary>
+    private const float SpeedZoomStart = 6f;
+    /// <summary>
+    /// At this follow speed the view is at its widest; moving faster adds nothing.
+    /// </summary>
+    private const float SpeedZoomFull = 18f;
+    /// <summary>
+    /// The largest extra size, as a share of the zoom of the mode.
+    /// </summary>
+    private const float SpeedZoomShare = 0.4f;
+    /// <summary>
+    /// How quickly the smoothed follow velocity approaches the measured one, per second.
+    /// </summary>
+    private const float SpeedZoomSettle = 4f;
+
+    /// <summary>
+    /// The smoothed velocity of the target as seen from the follow lag. It is kept as a vector so
+    /// that shake, which pushes the camera in random directions, largely cancels out.
+    /// </summary>
+    private Vector2 followVelocity = Vector2.zero;
 
     private Transform positionTarget;
     private Transform rotationTarget;
@@ -58,7 +84,8 @@
                 case GeneralNameSpace.PlayerControl.Lime03:
                     CameraPosition();
                     CameraRotation();
-                    CameraSmoothZooming(0f);
+                    // CameraPosition measures the follow speed, so the zoom has to come after it.
+                    CameraSmoothZooming(CameraSpeedZoom());
                     break;
             }
 
@@ -82,9 +109,15 @@
         // shrinks both through the intensity and through its own repeated scaling.
         shotVector = Vector2.Lerp(Vector2.zero, shotVector, shotIntensity);
 
-        // The offset is rotated with the camera so it stays screen-relative. dampTime is divided
-        // by 100, so a dampTime of 30 gives a smooth time of 0.3 s.
-        Vector3 pos = Vector3.SmoothDamp(SC.System.mainCameraT.transform.position, (Vector3)shotVector + positionTarget.position - SC.System.mainCameraT.transform.rotation * cameraOffset, ref velocity, dampTime / 100f);
+        // The rest point is where the camera settles once the target stands still and no shot kick
+        // is left. The offset is rotated with the camera so it stays screen-relative.
+        Vector3 restPoint = positionTarget.position - SC.System.mainCameraT.transform.rotation * cameraOffset;
+        // dampTime is divided by 100, so a dampTime of 30 gives a smooth time of 0.3 s.
+        float smoothTime = dampTime / 100f;
+        Vector3 pos = Vector3.SmoothDamp(SC.System.mainCameraT.transform.position, (Vector3)shotVector + restPoint, ref velocity, smoothTime);
+        // Measured before the shake of this frame is added, and against the point without the shot
+        // kick, so that neither counts as movement of the target.
+        MeasureFollowVelocity(restPoint - pos, smoothTime);
         pos += (Vector3)(Random.insideUnitCircle * shakeIntensity);
         // Only x and y follow the target; the camera keeps its own depth.
         SC.System.mainCameraT.transform.position = new Vector3(pos.x, pos.y, SC.System.mainCameraT.transform.position.z);
@@ -99,10 +132,24 @@
         SC.System.mainCameraT.transform.rotation = Quaternion.Euler(0f, 0f, angle + 90);
     }
 
+    private void MeasureFollowVelocity(Vector2 lag, float smoothTime)
+    {
+        // SmoothDamp trails a steadily moving target by about its speed times the smooth time.
+        // Dividing by that time gives a speed that compares between modes with different dampTime.
+        // The limit lets the view recover quickly after the target has jumped to another place.
+        Vector2 measured = Vector2.ClampMagnitude(lag / smoothTime, SpeedZoomFull);
+        followVelocity = Vector2.Lerp(followVelocity, measured, SpeedZoomSettle * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// The size to add to the zoom of the mode at the current follow speed. For example, with a
+    /// zoom of 10 it is 0 up to 6 units per second, 2 at 12 and 4 from 18 on.
+    /// </summary>
     private float CameraSpeedZoom()
     {
-        // The distance between the camera position plus offset and the follow target.
-        return ((Vector2)SC.System.mainCameraT.transform.position + cameraOffset - (Vector2)positionTarget.position).magnitude;
+        // InverseLerp is clamped, so the result stays between zero and the full share.
+        float amount = Mathf.InverseLerp(SpeedZoomStart, SpeedZoomFull, followVelocity.magnitude);
+        return zoom * SpeedZoomShare * amount;
     }
     private void CameraSmoothZooming(float velocityZoom)
     {
@@ -141,11 +188,14 @@
     /// <summary>
     /// Every mode follows the player and faces the planet. Only the downward offset, follow lag (a
     /// larger dampTime means slower) and zoom differ. Modes not listed keep their previous targets
-    /// and tuning.
+    /// and tuning. The zoom is the size at rest and at low speed; the widening at high speed is a
+    /// share of it.
     /// </summary>
     public void CameraSettings(GeneralNameSpace.PlayerControl mode)
     {
         this.mode = mode;
+        // Speed gathered in the previous mode must not widen the view of the new one.
+        followVelocity = Vector2.zero;
         switch (mode)
         {
             case GeneralNameSpace.PlayerControl.Astronaut:
